The four savers for room consume rules, hand types, hand info and hand roles each repeat the same opening: cast the uploaded object to a string, deserialize a list of versions, and return if that list is null or empty. Only the first copy explains why. Any change to how an upload is read has to be made four times, and it is easy to miss one. Reading an uploaded version list should be stated once, with its explanation, and shared by all four. Stored results, skipped uploads and the exceptions raised for bad input must stay as they are.

Each of the four per-entity savers starts with the same five lines. They cast data to string, hand it to JsonHelper.FromJson for a List<VersionParam>, and then test the result for null or a zero count before returning. After that comes a record variable set to null and a foreach over the list. The only things that differ up to that point are the comment naming the entity and the type of the record variable. SaveRoomConsumeRule carries comments about the cast and about the early return; the hand savers have the same code with no such explanation.

The cause is that reading the upload and applying it are written as one piece in every saver. Reading does not depend on the entity at all: the input is always an object holding JSON text, and the output is always a list of VersionParam. That half can live in a single private method, ParseUploadedVersions, and each saver can loop over what it returns. The notes on the cast and on the null case then sit beside the only code they describe.

The guard mixes two conditions that need different treatment. The zero count test does nothing useful here, because a foreach over an empty list already runs no iterations, and between the guard and the loop there is only a local set to null. The null test does matter, since a foreach over a null list would throw. So the shared method returns the deserialized list, or a new empty list when the result is null, and the savers need no guard of their own.

I considered going further and moving the whole loop into a generic method that takes the lookup and the update as delegates. The record types are separate classes, though, and the bodies call differently named manager methods, so each saver would turn into a pair of lambdas that reads worse than the plain loop. Having the shared method return null is also possible, but then the guard would stay in all four places, which is most of the repetition. Returning an empty list removes it completely.

Take an upload of "[]". At present the list has a count of 0, so the saver returns before the loop. With the shared method the same empty list comes back and the loop body never runs. If the text is "null", the deserializer most likely gives a null list; today the guard returns on it, and afterwards the empty replacement gives zero iterations. A list with one entry passes the guard today and runs the body once, and it still runs the body once with that same entry.

Bad input keeps its present outcome. If data is a boxed integer such as 5, the cast throws InvalidCastException before anything is looked up, and it still does so, only one call deeper. Malformed JSON goes through the same FromJson call with the same argument, so whatever that raises reaches the saver in the same way. The foreach evaluates the shared method once, before the first iteration, so all parsing is still finished before any record is fetched.

The new method is private, and the savers keep their names and signatures, so nothing outside the class has to change. The rest of the program enters through loadBatchUploadData, which probably dispatches to these savers. I am limiting this to the savers that read VersionParam lists. Where a method does set-up work between its guard and its loop, an early return is worth having, and an empty list alone would not replace it. The header comment says that each method casts its argument and then looks up records, which would not hold for a method that only parses, so it should speak of each save method.

A test should pin down that an empty list and a null list leave every record untouched for all four savers, that a single entry updates its matching record, and that a non-string argument still raises InvalidCastException. Running the same cases against every saver matters more than testing the shared method alone, because the risk lies in one of them being wired up differently from the others.

@@ -1,5 +1,5 @@
 /*
- * Updates stored version numbers from uploaded JSON. Each method casts its object argument to a
+ * Updates stored version numbers from uploaded JSON. Each save method takes its object argument as a
  * JSON string and deserializes a list of entries. For each entry it looks up a matching record by
  * key and writes the entry's version back; entries with no matching record are skipped. The
  * per-entity methods fetch and update one record per entry through manager accessors. The two
@@ -26,22 +26,26 @@
     public partial class APIBatchUploadData
     {
         /// <summary>
-        /// 保存房间消费规则版本
-        /// </summary>
-        private static void SaveRoomConsumeRule(object data)
+        /// 解析上传的版本列表
+        /// </summary>
+        private static List<VersionParam> ParseUploadedVersions(object data)
         {
             // The cast throws InvalidCastException if data is not a string, so callers must pass
             // the raw JSON text.
             List<VersionParam> lstVersions = QuaviNex.Common.JsonHelper.FromJson<List<VersionParam>>((string)data);
-            // A null or empty list ends the call before any manager is touched, so nothing is
+            // A null list becomes an empty one, so the caller's loop does not run and nothing is
             // written.
-            if (lstVersions == null || lstVersions.Count() == 0)
-            {
-                return;
-            }
+            return lstVersions ?? new List<VersionParam>();
+        }
+
+        /// <summary>
+        /// 保存房间消费规则版本
+        /// </summary>
+        private static void SaveRoomConsumeRule(object data)
+        {
             //房间消费规则
             base_room_consume_rule objType = null;
-            foreach (VersionParam version in lstVersions)
+            foreach (VersionParam version in ParseUploadedVersions(data))
             {
                 // version.no is the record key; a missing record skips only this entry, and the
                 // rest of the batch still runs.
@@ -62,14 +66,9 @@
         /// </summary>
         private static void SaveHandType(object data)
         {
-            List<VersionParam> lstVersions = QuaviNex.Common.JsonHelper.FromJson<List<VersionParam>>((string)data);
-            if (lstVersions == null || lstVersions.Count() == 0)
-            {
-                return;
-            }
             //服务手类型
             base_hand_type objType = null;
-            foreach (VersionParam version in lstVersions)
+            foreach (VersionParam version in ParseUploadedVersions(data))
             {
                 // Same lookup-then-update pattern as the consume rule method, but through the hand
                 // type methods of the same manager.
@@ -88,14 +87,9 @@
         /// </summary>
         private static void SaveHandInfo(object data)
         {
-            List<VersionParam> lstVersions = QuaviNex.Common.JsonHelper.FromJson<List<VersionParam>>((string)data);
-            if (lstVersions == null || lstVersions.Count() == 0)
-            {
-                return;
-            }
             //服务手信息
             base_hand_info objType = null;
-            foreach (VersionParam version in lstVersions)
+            foreach (VersionParam version in ParseUploadedVersions(data))
             {
                 // A null model skips the entry, as in the other version savers.
                 objType = (base_hand_info)GetHandManager().GetHandInfoModel(version.no);
@@ -113,14 +107,9 @@
         /// </summary>
         private static void SaveHandRole(object data)
         {
-            List<VersionParam> lstVersions = QuaviNex.Common.JsonHelper.FromJson<List<VersionParam>>((string)data);
-            if (lstVersions == null || lstVersions.Count() == 0)
-            {
-                return;
-            }
             //服务手
             base_hand_role objType = null;
-            foreach (VersionParam version in lstVersions)
+            foreach (VersionParam version in ParseUploadedVersions(data))
             {
                 // Role records use GetHandRoleModel and UpdateHandRole, keeping the fetch and save
                 // on the same record type.
